The release shot of this skill is completely fixed at setup: it always matches skills 74 and 75, always has both cooldown switches on, and always leaves mFiring alone when the handler runs. A second skill that aims the same way but differs in any of these needs its own copy of the whole setup.

Let the code that sets up the skill choose the match ids, each cooldown switch, and whether release also clears mFiring. Choices are fixed once setup runs. The existing three-argument InitSkillLogic call must keep compiling and behave exactly as today.

InitSkillLogic takes a skill id, an index and a status object, and nothing in that signature says anything about the shot. Everything that gives the release its character sits in literals further down: the list with 74 and 75, the two cooldown assignments set to true, and a handler that clears mIsDrag, mFireStateUI and mSettingDir. The skill id varies per call, so the setup looks reusable, but any skill passed through it gets the same release.

That is the awkward part. The aiming setup is the long piece, and the release is the part most likely to differ between two skills that aim alike. Today someone who wants the same aim with a match list of 80, or without the cooldown reset, has to duplicate the method to alter a line or two. The copies would then have to be kept in step by hand.

I want the variable part to be a small settings object passed to InitSkillLogic. Loose parameters would also work, but three of the four values are booleans, and a call ending in true, false, true is hard to read and easy to get wrong. The KDirShoot.Make call already shows that problem with its row of booleans. Named fields on an object keep the call site legible, and a caller only sets what differs from the standard skill.

The present signature has to survive. The skill configuration manager calls InitSkillLogic with exactly skillID, idx and status, so I keep that method and have it forward to the fuller one with a fresh settings object. The defaults on that object are the present literals: 74 and 75, both cooldown switches on, and mFiring left alone. I prefer a separate method to an optional fourth parameter because anything already compiled against the three-argument form keeps finding it.

Take the existing call first. Under the present lines the shot is made with a list of 74 and 75, mUseCheckCD and CDReset are both true, and a release with mFiring true leaves it true. Under the new lines the forwarded defaults give the same list contents, the same two true values and the same untouched mFiring. The arguments 1001, false, true, true, true to Make do not move either. I leave 1001 out of the settings, since nothing here tells me which values would be safe in its place.

Now a variant with a match list of just 80, the cooldown reset off and the firing flag cleared on release. Today that cannot be expressed, and the skill would still get 74 and 75, CDReset true and mFiring unchanged. With the settings object, Make receives a list holding only 80, mUseCheckCD stays true because it was not touched, CDReset is false, and the handler sets mFiring to false after the three flags it already clears.

Timing needs some care. The handler runs long after setup, so if it read the settings object directly, a caller who changed that object later would silently alter a skill already registered. The list has the same hazard, because the shot is handed the list object itself. So I copy the list and read the three booleans into locals once, and the handler captures only the local. One object can then be adjusted and passed again for a second skill without disturbing the first.

Reading everything at the very start has a second benefit. If the settings or their list are null, the method fails before SetSkillUiType or anything after it touches the status object, so it never leaves a half-configured skill behind. I add no special handling for null, because there is no sensible meaning for it when a fresh object already stands for the standard skill. An empty list is passed through as it is. What the shot does with no match ids is decided by KDirShoot and still has to be checked before anyone relies on it.

The firing choice is deliberately narrow. It clears mFiring and nothing more, and it does not turn a release into a cancel. It is off by default because the opening comment records leaving the flag alone as a trait of the release, and other code probably depends on that. That comment needs a qualification, since the statement now holds only unless the caller asks otherwise. The comments that state fixed match ids and fixed cooldown values also have to go.

Tests should pin the three-argument call first: ids 74 and 75 in that order, both switches true, and mFiring unchanged after the release handler runs. Then each setting should be varied alone, so that a mix-up between the two cooldown switches shows. A last case should set up one skill, change the same settings object, set up another, and confirm that the first skill keeps its original ids and its original treatment of mFiring.

@@ -3,7 +3,8 @@
  * both set direction through KCommonSetDir, an inactive cancel that clears flags and resets state,
  * and an inactive release that fires a KDirShoot with a match list and cooldown options. The
  * release handler clears the drag, UI and direction flags but leaves mFiring as it is, unlike the
- * cancel handler.
+ * cancel handler, unless the release options ask for mFiring to be cleared too. Those options also
+ * choose the match list and both cooldown switches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
         public KinessaSkill3() {
         }
 
+        // Sets the skill up with the standard release shot.
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status) {
+            InitSkillLogic(skillID, idx, status, new ReleaseOptions());
+        }
+
+        // Sets the skill up with the release shot that the options describe.
+        public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status, ReleaseOptions options) {
+            // The options are read once, before the status is touched, so the caller can change
+            // the same instance afterwards and pass it again for another skill.
+            List<int> matchSkills = new List<int>(options.mMatchSkills);
+            bool useCheckCD = options.mUseCheckCD;
+            bool resetCD = options.mCDReset;
+            bool stopFiring = options.mStopFiring;
+
             status.SetSkillUiType(skillID, 2);
             SkillTriggerList trigger = null;
 
@@ -80,23 +94,22 @@
             trigger.Deactive(1, 2);
             trigger.Deactive(1, 6);
 
-            // The match list holds 74 and 75, and the shoot receives the list object itself.
-            List<int> matchSkills =  new List<int>()
-            {
-                74,
-                75,
-            };
+            // The shoot receives the list object itself, which is this skill's own copy.
             KDirShoot shoot = KDirShoot.Make(1001, false, true, true, true, matchSkills);
 
-            // Both cooldown options are switched on for the release shot.
-            shoot.mUseCheckCD = true;
-            shoot.CDReset = true;
+            // Both cooldown switches come from the release options.
+            shoot.mUseCheckCD = useCheckCD;
+            shoot.CDReset = resetCD;
 
             Action<KBaseSkillAction, CmdSkillCtrl> windedUp = (act, cmd) =>
             {
                 act.mSkillInfo.mIsDrag = false;
                 act.mSkillInfo.mFireStateUI = false;
                 act.mSkillInfo.mSettingDir = false;
+                if (stopFiring)
+                {
+                    act.mSkillInfo.mFiring = false;
+                }
             };
 
             shoot.mHandler = windedUp;
@@ -104,5 +117,25 @@
             pointUp.mComHandler = shoot;
             pointUp.Active = false; 
         }
+
+        // Describes the shot fired on release. A new instance holds the standard values.
+        public class ReleaseOptions
+        {
+            // Skill ids for the match list of the shot. The list is copied during setup.
+            public List<int> mMatchSkills = new List<int>()
+            {
+                74,
+                75,
+            };
+
+            // Value for mUseCheckCD of the shot.
+            public bool mUseCheckCD = true;
+
+            // Value for CDReset of the shot.
+            public bool mCDReset = true;
+
+            // When set, the release handler clears mFiring as well.
+            public bool mStopFiring = false;
+        }
     }
 }
